The flat test world always has its grass at height 160 and the shop at (15, 161), and the hiring helpers click those fixed spots. A test that needs workers standing higher or lower, or the shop in another column, has to build the terrain by hand and then cannot use the hiring helpers, because they click where the default shop would be. Flattening should let a test choose the grass height and the shop's column, keeping today's layout as the default. Hiring should click wherever the shop now stands, and tests should be able to read where that is.

Today `Flatten` runs one frame, then writes a fixed layout into `WorldGenerator.blocks`. Every column from y 140 up to `worldHeight` becomes dirt (2) below 160, grass (3) at 160 and air (0) above. It then puts the shop block (201) at (15, 161), sets `WorldGenerator.update` and runs another frame. `Hire` clicks (15, 161) and `HireAndSelect` clicks (14, 161), the cell beside the shop where a new worker lands. So the height 160 and the column 15 are written out in three places, and they only agree by convention.

That is the gap. Any test that wants a different ground height, for example to leave room above the grass or to put the shop near another feature, cannot use `Flatten` and also cannot use `Hire` or `HireAndSelect`. Those would click empty air at (15, 161). I want the flat world to take the grass height and the shop column as optional arguments. The helpers that click the shop should then follow whatever was chosen, and the defaults must reproduce today's world exactly.

There are two ways to get there. One is to give `Hire` and `HireAndSelect` their own coordinate parameters, so the caller repeats the shop position. That keeps the duplication and makes every hiring call longer. The other is to let the run remember where its shop is. I prefer the second: `Flatten` is the only thing in this class that places the shop, so it is the natural place to record it. I will add two public read-only properties, `ShopX` and `ShopY`, with private setters. The constructor sets them to 15 and 161, so a run that never flattens still clicks the same cells as before. Tests can read the properties to click the shop themselves rather than hard-coding it.

`Flatten` gains `int ground = 160` and `int shopX = 15`. The shop goes at (shopX, ground + 1), and the properties are updated to that position. `Hire` clicks (ShopX, ShopY) and `HireAndSelect` clicks (ShopX - 1, ShopY). Callers that pass nothing, as every present test does, get identical behaviour.

Next is the bottom of the fill. The loop starts at 140, which leaves twenty rows of dirt under grass at 160. With a lower ground, say 130, a fixed start of 140 would leave the world below 140 untouched and write only air there. The grass row would never be written. So the start must follow the ground: min(140, ground - 20), clamped at 0. With ground 160 that is 140, as now. With ground 130 it is 110. With ground 170 it stays 140 and gives thirty rows of dirt.

There is a subtler case: calling `Flatten` twice. If the first call used ground 130, its shop sits at y 131. A second call with ground 170 starts filling at 140, so the old shop block would survive under the new dirt, and two shop blocks would exist. To bury it, the start also goes no higher than the current `ShopY`. On a fresh run `ShopY` is 161, so the default start stays 140. After Flatten(130), `ShopY` is 131, and the next Flatten(170) fills from 131, overwriting the old shop with dirt.

Bad arguments should fail loudly, not as an index error deep in the loop or as a silent click in the wrong place. The shop column must be at least 1, because `HireAndSelect` clicks the column to its left, and less than `worldWidth`. The ground must be at least 0, and ground + 1 must be below `worldHeight`, so the shop fits. I will throw `System.ArgumentOutOfRangeException` naming the parameter. I will check after the first frame, because the world's dimensions are probably settled by then. The existing loop already indexes up to those bounds, so the default layout passes the checks. There is one limit I cannot enforce from here: `Click` maps a block to a mouse position assuming the starting camera, so a shop placed far from the default may lie off the screen. The doc comment will say to keep it within reach of a click at the starting camera.

Here are two examples. Flatten() today gives dirt at y 140–159, grass at 160, air at 161 and above, and the shop at (15, 161). Hire then clicks at mouse (620, 580). With the new code it gives exactly the same, since bottom is max(0, min(min(140, 140), 161)) = 140. Flatten(150, 20) now gives dirt at y 130–149, grass at 150 and the shop at (20, 151). `ShopX` and `ShopY` become 20 and 151, and Hire clicks mouse (820, 180), which is (151 - 146.5) × 40 for y. `HireAndSelect` clicks block (19, 151).

Nothing else in the class needs to change. `Click`, `Press`, `Window` and `View` keep their signatures and output. Existing calls such as a test's own click at (15, 161) after `game.Flatten()` still hit the shop. The doc comments on `Flatten`, `Hire` and `HireAndSelect` currently speak of fixed positions or "the shop", and they need to say that the shop is wherever `Flatten` last put it.

A test for this should flatten at a non-default height and column and hire a digger through `HireAndSelect`. It should then check that the Selected Worker window reports a Digger, which shows the clicks followed the shop. A second case should flatten twice, lower and then higher, and assert that exactly one 201 block remains in `WorldGenerator.blocks`. A third should check that a shop column of 0 throws.

@@ -10,6 +10,12 @@
 public class GameRun {
     private readonly StringWriter output = new StringWriter();
     public readonly Player player;
+
+    /// <summary>The column of the shop that Hire clicks: where Flatten last put it, or 15.</summary>
+    public int ShopX { get; private set; }
+
+    /// <summary>The row of the shop that Hire clicks: just above Flatten's grass, or 161.</summary>
+    public int ShopY { get; private set; }
 
     /// <summary>A new run with these settings (null keeps PlayerPrefs.txt as it is).</summary>
     public GameRun(string prefs = "") {
@@ -30,6 +36,8 @@
         foreach (var workers in new System.Collections.IDictionary[] { WorkerPool.diggers, WorkerPool.diggerScripts, WorkerPool.builders, WorkerPool.builderScripts, WorkerPool.drillers, WorkerPool.drillerScripts, WorkerPool.refiners, WorkerPool.refinerScripts }) {
             workers.Clear();
         }
+        ShopX = 15;
+        ShopY = 161;
         player = new Player(output);
     }
 
@@ -53,15 +61,26 @@
         return screen.Split('\n').Where(l => l.StartsWith("|")).Select(l => l.Trim('|')).ToList();
     }
 
-    /// <summary>Flat grass at y 160 over dirt, air above and the shop at (15, 161); the camera is where it starts.</summary>
-    public void Flatten() {
+    /// <summary>Flat grass at y ground over dirt, air above and the shop on the grass at column shopX; the camera is where it starts.
+    /// The defaults give grass at y 160 and the shop at (15, 161). Keep the shop where a click at the starting camera reaches it.</summary>
+    public void Flatten(int ground = 160, int shopX = 15) {
         Run("frames 1");
+        if (shopX < 1 || shopX >= WorldGenerator.worldWidth) {
+            throw new System.ArgumentOutOfRangeException("shopX", shopX, "The shop needs a column inside the world with one beside it on the left.");
+        }
+        if (ground < 0 || ground + 1 >= WorldGenerator.worldHeight) {
+            throw new System.ArgumentOutOfRangeException("ground", ground, "The grass and the shop above it must lie inside the world.");
+        }
+        // At least twenty rows of dirt, and deep enough to bury the shop of an earlier Flatten.
+        int bottom = System.Math.Max(0, System.Math.Min(System.Math.Min(140, ground - 20), ShopY));
         for (int x = 0; x < WorldGenerator.worldWidth; x++) {
-            for (int y = 140; y < WorldGenerator.worldHeight; y++) {
-                WorldGenerator.blocks[x, y] = (byte)(y < 160 ? 2 : y == 160 ? 3 : 0);
+            for (int y = bottom; y < WorldGenerator.worldHeight; y++) {
+                WorldGenerator.blocks[x, y] = (byte)(y < ground ? 2 : y == ground ? 3 : 0);
             }
         }
-        WorldGenerator.blocks[15, 161] = 201;
+        WorldGenerator.blocks[shopX, ground + 1] = 201;
+        ShopX = shopX;
+        ShopY = ground + 1;
         WorldGenerator.update = true;
         Run("frames 1");
     }
@@ -76,9 +95,10 @@
         return Run("button " + button + "\nframes 2");
     }
 
-    /// <summary>Hires the first offer of the shop's tab and closes the shop; the worker's script.</summary>
+    /// <summary>Hires the first offer of the shop's tab and closes the shop; the worker's script.
+    /// Clicks the shop at (ShopX, ShopY), where Flatten last put it.</summary>
     public ManScript Hire(string tab) {
-        Click(15, 161);
+        Click(ShopX, ShopY);
         Press(tab);
         Press("Hire");
         Press("Exit");
@@ -86,11 +106,11 @@
         return newest == null ? null : newest.GetComponent<ManScript>();
     }
 
-    /// <summary>Hires the first offer of the tab, lets the worker land beside the shop and selects it.</summary>
+    /// <summary>Hires the first offer of the tab, lets the worker land on the left of the shop and selects it there.</summary>
     public ManScript HireAndSelect(string tab) {
         ManScript man = Hire(tab);
         Run("frames 25");
-        Click(14, 161);
+        Click(ShopX - 1, ShopY);
         return man;
     }
 }
